The behaviour tests run every frame at a fixed quarter second, so nothing shows that moves, jumps and arcs advance by the real frame length. A behaviour that counted frames instead of elapsed time would pass all of them. Nothing checks either that a frame longer than the remaining distance stops at the destination instead of overshooting. The test fixture should be able to run a frame of any length, defaulting to the current quarter second. Existing tests should keep running unchanged. New cases should cover short, long and uneven frames for the plain move, the jump and the arc.

Most tests in this fixture move time forward through the Frame helper. Frame calls PlayerLoop.RunFrame with a hard-coded 0.25f and then formats the position of the named object through P, along with the callback count. The header comment says each frame is a quarter second, so a speed of 4 moves one unit per frame. The test comments all reason in that unit: "10 × 0.25 = 2.5 units per frame", "a quarter second is 90 degrees", "a quarter of the way in".

Because the frame length never changes, the tests cannot tell two implementations apart. One scales each step by the frame's delta time. The other advances a fixed amount per frame and happens to be tuned to a quarter second. A move at speed 10 yields 2.5 units per frame either way. The jump's elapsed fraction grows by 0.25 either way. The arc turns by 90 degrees per frame either way. A regression that dropped the delta time from one behaviour would go unnoticed. The same holds for the overshoot case. The HP move test shows clamping only for a step of 2 against a remaining distance of 1. The plain AddMoveBehavior is never given a step much larger than what is left.

What I want is a frame-length option on the helper itself. Frame gains a `float seconds = 0.25f` parameter and passes it to PlayerLoop.RunFrame. Every existing call, Frame() and Frame("mount"), keeps its meaning, because the new parameter comes after obj and has the old value as its default. New cases can write Frame(seconds: 0.2f) without naming the object. I considered calling PlayerLoop.RunFrame directly in the new tests, as the turn test already does. That would duplicate the read-back line and the formatting, and the helper is where the frame length belongs. The helper comment and the header comment both state the quarter-second length as fixed, so both need rewording: a quarter second is now the default, not the only length.

The first new case targets the plain move. I add a move to (3, 0, 4) at speed 10 with the callback. A frame of 0.2 s covers 10 × 0.2 = 2 units along the unit direction (0.6, 0, 0.8), giving (1.20, 0, 1.60) with no callback. Under the fixed quarter second the same first frame would read (1.50, 0, 2.00). The two lengths therefore produce visibly different results. A whole-second frame then offers 10 units against the 3 left. The object should stop exactly at (3.00, 0.00, 4.00) and call back once, and a further default frame should change nothing. The behaviour list should then be empty, which matches what the existing move test asserts after arrival.

The second case is the jump. The existing jump test states that the arc fits its duration and peak, with y = 4 × peak × f × (1 − f) for elapsed fraction f. With a target of (4, 0, 0), a duration of 1 and a peak of 2, a single 0.75 s frame gives f = 0.75. That puts x at 3 and y at 4 × 2 × 0.75 × 0.25 = 1.5. The default quarter-second frame that follows brings f to exactly 1, so the jump lands at (4, 0, 0) and calls back. I keep the second frame at exactly the remaining quarter second. Landing at the end of the duration is what the existing test already pins down, while a frame running past the duration is a separate question I do not want to bundle here.

The third case is the arc. The existing arc test shows that 360 degrees per second takes (2, 0, 0) to (0, 0, −2) in a quarter second, so positive speed turns from +x toward −z. A 0.125 s frame is 45 degrees, which lands on (1.41, 0, −1.41), the same point the existing test reaches by going back 45 degrees. A following 0.375 s frame adds 135 degrees for a total of 180, which puts the object on the far side at (−2, 0, 0) with radius 2 kept.

There are edge cases in the formatting. The 180-degree point may come out with a tiny negative z. P already rewrites "-0.00" as "0.00", so "-2.00 0.00 0.00" is stable. I choose frame lengths that avoid exact ties at the third decimal. A 0.125 s jump frame, for example, would give y = 0.875, whose two-decimal rounding depends on the C library, so I stay away from it. The values 0.2f, 0.75f, 0.125f and 0.375f either are exact in binary or round far enough from a tie that %.2f is unambiguous.

None of the new cases need a Box, because the plain move ignores the plane and the jump and arc tests already run without one. Each case builds on the fresh host the constructor provides, uses the global calls counter, and reads back through RawGetPosition as the other cases do. No production code changes. The helper's default keeps every existing assertion identical, and no check is loosened.

With these cases in place, each time-driven behaviour is pinned at a length other than a quarter second. A behaviour that ignores delta time would fail the first frame of any of them. A plain move that overshoots on a long frame would fail the whole-second step.

@@ -1,7 +1,8 @@
 /*
  * The behaviours GameUtil adds to an ECObjectComponent run frame by frame, and the moved object's
- * position, read back through GameUtil.RawGetPosition, is checked after each frame. Each frame is
- * a quarter second, so a speed of 4 moves one unit per frame. The Box helper lays out colliders
+ * position, read back through GameUtil.RawGetPosition, is checked after each frame. A frame is a
+ * quarter second unless a test asks Frame for another length, so at the default a speed of 4
+ * moves one unit per frame. The Box helper lays out colliders
  * whose top faces act as the ground that some behaviours follow. The constructor gives every test
  * a host with the component, a callback counter and the P formatter, and Dispose resets the static
  * HUD-text switch that one test turns off.
@@ -47,10 +48,11 @@
         g.AddComponent<BoxCollider>().size = new Vector3(2 * half, top - bottom, 2 * half);
     }
 
-    // Runs a frame of a quarter second, then returns the object's position and the callback count.
-    string Frame(string obj = "host")
-    {
-        PlayerLoop.RunFrame(0.25f);
+    // Runs a frame of the given length, a quarter second by default, then returns the object's
+    // position and the callback count.
+    string Frame(string obj = "host", float seconds = 0.25f)
+    {
+        PlayerLoop.RunFrame(seconds);
         return Lua("return P(GameUtil.RawGetPosition(" + obj + ")), calls");
     }
 
@@ -81,6 +83,19 @@
         // callback, and the behaviour is gone.
         Assert.Equal("1.50 0.00 2.00,0", Frame());
         Assert.Equal("3.00 0.00 4.00,1", Frame());
+        Assert.Equal("3.00 0.00 4.00,1", Frame());
+        Assert.Empty(host.GetComponent<ECObjectComponent>().Behaviors);
+    }
+
+    [Fact]
+    public void MoveStepsByTheFrameLengthAndStopsAtItsDestination()
+    {
+        Lua("GameUtil.AddMoveBehavior(host, {x = 3, y = 0, z = 4}, 10, cb)");
+        // A fifth of a second at speed 10 covers 2 of the 5 units toward (3, 0, 4), not the 2.5 a
+        // quarter second would. A whole second then offers 10 units against the 3 left, and the
+        // object stops on the destination and calls back once instead of going past it.
+        Assert.Equal("1.20 0.00 1.60,0", Frame(seconds: 0.2f));
+        Assert.Equal("3.00 0.00 4.00,1", Frame(seconds: 1));
         Assert.Equal("3.00 0.00 4.00,1", Frame());
         Assert.Empty(host.GetComponent<ECObjectComponent>().Behaviors);
     }
@@ -144,6 +159,18 @@
     }
 
     [Fact]
+    public void JumpFollowsElapsedTimeAcrossUnevenFrames()
+    {
+        Lua("GameUtil.AddJumpBehavior(host, {x = 4, y = 0, z = 0}, 1, 2, cb)");
+        // One frame of three quarters of a second puts the jump at fraction 0.75: x = 3 and
+        // y = 4 × 2 × 0.75 × 0.25 = 1.5. The default quarter second left then lands it at the
+        // target and calls back.
+        Assert.Equal("3.00 1.50 0.00,0", Frame(seconds: 0.75f));
+        Assert.Equal("4.00 0.00 0.00,1", Frame());
+        Assert.Empty(host.GetComponent<ECObjectComponent>().Behaviors);
+    }
+
+    [Fact]
     public void ChargeFacesItsWayAndCanBeFoundRetargetedAndRemoved()
     {
         Assert.Equal("true", Lua("id = GameUtil.AddChargeBehavior(host, {x = 0, y = 0, z = -8}, 4, cb) return GameUtil.FindChargeBehavior(host) == id"));
@@ -185,6 +212,18 @@
         Assert.Equal("0.00 0.00 -2.00,0", Frame());
         Lua("GameUtil.ChangeHPArcMoveSpeed(host, id, -180)");
         Assert.Equal("1.41 0.00 -1.41,0", Frame());
+    }
+
+    [Fact]
+    public void ArcTurnsByTheFrameLength()
+    {
+        host.transform.position = new Vector3(2, 0, 0);
+        Lua("GameUtil.AddHPArcMoveBehavior(host, {x = 0, y = 0, z = 0}, 360)");
+        // An eighth of a second at 360 degrees per second is 45 degrees, reaching (1.41, 0, −1.41).
+        // A further three eighths add 135 degrees, 180 in all, putting the object opposite its
+        // start at radius 2.
+        Assert.Equal("1.41 0.00 -1.41,0", Frame(seconds: 0.125f));
+        Assert.Equal("-2.00 0.00 0.00,0", Frame(seconds: 0.375f));
     }
 
     [Fact]
